The dialogs that share this window base can only be dismissed from the keyboard with Alt+F4; pressing Escape is ignored. Users expect Escape to dismiss alerts and settings dialogs. A window should be able to ask for that behaviour, in markup or in code. Windows that do not ask, the main window above all, must keep ignoring Escape so that nobody closes the application by accident.

KeyDownEventHandler recognises exactly one thing: SystemKey equal to F4 while the modifiers are exactly Alt, and then it calls Close(). Any other key falls through with no effect. If I press Escape, Key is Key.Escape and SystemKey is Key.None, so the condition is false and the window stays open. The base class also offers no setting through which a window could say that it wants anything else.

I can't simply make Escape close everything. SELRITIA2, the main window, derives from this class, and so do AutoTuneAlert, UserPreferences and several others. An unconditional rule would let a stray Escape shut the whole program, or abandon the tuning wizard. So the behaviour has to be opt-in and off by default. I add a public bool property, CloseOnEscape, beside HelpFileSectionName and in the same auto-property form. Being public and settable, it can be given as an attribute on the window element in XAML as well as in a constructor. Handling the key separately in each dialog would also work, but it would repeat the same conditions where this class already owns the keyboard closing.

The key-down handler is the right place rather than key-up. A control such as an open combo box uses Escape on key-down to fold itself up and marks the event handled, so an ordinary bubbling subscription does not reach this handler for that press. On key-up the same press could still arrive and close the dialog under the user. The derived windows probably subscribe this method to KeyDown themselves; that still has to be checked for each window that opts in, because the property does nothing without it.

Three details matter. I require no modifiers, so Shift+Escape or Ctrl+Escape does not count. I ignore auto-repeat: if one dialog opens another and both opt in, holding Escape would otherwise close the top one and then deliver repeats to the one beneath. And I set Handled before closing, so a cancel button does not also act on the same press. Close() still raises Closing, so a window that vetoes closing keeps that power, and a window shown with ShowDialog returns false as it does for any plain close. The Alt+F4 condition keeps its place as the first branch, and the summary comment has to mention the new key.

With CloseOnEscape true, a first plain Escape leaves the window open under the present lines and closes it under the new ones. With the property left at false, the same press does nothing in both. A test should pin down those two cases, plus a repeated Escape and Shift+Escape leaving an opted-in window open, and Alt+F4 closing the window whatever the property says.

@@ -19,6 +19,17 @@
         #endregion
 
         #region Constructor
+
+        /// <summary>
+        /// Whether pressing Escape closes this window. Off by default, so that a window such as the
+        /// main one is not closed by accident; dialogs opt in from XAML or from their constructor.
+        /// Takes effect only in windows that route KeyDown to KeyDownEventHandler.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            set;
+            get;
+        }
 
         public string HelpFileSectionName
         {
@@ -73,8 +84,9 @@
         /// <summary>
         /// Method to handle the KeyDown event
         /// Gets the key values from EventArgs and matches it to a key
-        /// Handles the following combination of keys:
+        /// Handles the following keys and combinations of keys:
         ///     ALT+F4: Invokes the Window Closing method which closes the window
+        ///     ESC: Closes the window in the same way, but only if CloseOnEscape is set
         /// </summary>
         /// <param name="objSender">The IInputElement object who is raising the event</param>
         /// <param name="objEventArgs">The EventArgs object associated with the event and method</param>
@@ -84,6 +96,17 @@
             // than F4.
             if ((objEventArgs.SystemKey == Key.F4) && (Keyboard.Modifiers == ModifierKeys.Alt))
             {
+                Close();
+            }
+            // Repeats are ignored so that holding Escape does not go on to close the window
+            // underneath once this one is gone.
+            else if (CloseOnEscape
+                && (objEventArgs.Key == Key.Escape)
+                && (Keyboard.Modifiers == ModifierKeys.None)
+                && !objEventArgs.IsRepeat)
+            {
+                // Marked as handled so that a cancel button does not act on the same key press.
+                objEventArgs.Handled = true;
                 Close();
             }
         }
